Only one source of civil expressions can be active at a time. Whoever registers a getter has to answer every type of expression, from station ends to corridor names, and a second registration silently displaces the first. A component that knows only about corridors therefore cannot contribute its answers without taking over all the others. Let a component supply the answers for just the expression types it names, and withdraw them again later, while the existing registration keeps serving everything else. Code that registers a single getter today must see no difference.

The class holds a single static getter delegate, s_civilExpressionGetter, and RegisterStationOffsetGetter simply assigns it. GetCivilExpression checks that field, passes arguments, functionType and element to it if it is set, and otherwise returns null. So functionType travels through the class without ever influencing who answers. The choice of provider is all or nothing, and the last registration wins.

That is awkward because the types asked for are quite diverse. Callers request StationEnd and OffsetStart, but also Corridor_Name, SurfaceTemplate_TemplateName and MeshLength, and a few of them cast the result to Element. These probably draw on different parts of the civil model. With one slot, a provider that understands only corridors must either reimplement the rest or get hold of the delegate it displaces, and the field is private, so it cannot even chain to it.

The request already carries the key needed for the decision, so I want a second level of registration keyed by CivilExpressionMethodType, consulted before the general getter. The alternative that the present code suggests is a list of getters tried in turn until one returns something other than null. I reject that because null is already a legitimate outcome here, so it cannot also mean "not mine", and the answer would then depend on registration order. A map from type to getter makes ownership explicit and keeps at most one getter for each type.

I add this as a separate method, RegisterExpressionTypeGetter, rather than as an overload of RegisterStationOffsetGetter. The existing name speaks of station offsets, and a distinct name keeps any lookup of the old method by name unambiguous. It takes the getter first and then a params array, because related types such as Corridor_Name and Corridor_HorizontalAlignmentName are likely to share one function. The delegate signature stays as it is, and since it receives functionType, a shared function can tell which type is wanted. I say so in the delegate's summary.

Suppose a general getter G is registered and a corridor component wants to supply C. Today C can only go through RegisterStationOffsetGetter, after which a request for Corridor_Name reaches C, but a request for StationEnd reaches C as well and G is gone. With the new method, registering C for Corridor_Name sends that request to C, while StationEnd finds no entry of its own and still goes to G. If G was never registered, StationEnd gives null, just as it does now when the field is null.

Withdrawal follows the convention that is already there: passing null unregisters. For the typed registration, null removes the entries for the named types, so in the example Corridor_Name goes back to G. Removing a type that was never registered does nothing, and an empty list of types does nothing either. Clearing the general getter leaves the typed ones in place, which makes the present comment about GetCivilExpression returning null again too broad. It has to be limited to types without a getter of their own, and the field's comment that only one getter is active at a time has to go too.

One decision needs stating in the code: if a typed getter returns null, that is the answer, and the general getter is not asked. Falling through would hide a genuine "no value" behind whatever the general getter makes of the same request, and it would bring back the ambiguity I avoid by not using a chain. Callers already have to cope with null, so this asks nothing new of them.

Concurrency deserves some care. Replacing a delegate reference is atomic, so today a request that overlaps a registration sees either the old getter or the new one. A plain Dictionary would be weaker, since reading it during a write is not safe. I use ConcurrentDictionary, which needs one more using directive. A registration naming several types is still applied type by type, so an overlapping request may find only some of them switched, and I think that is acceptable. I use the older out-variable form, with the local declared first, so the code does not depend on a recent compiler.

Tests should pin down that with only a general getter registered, every type reaches it with the same three arguments, and that a typed getter receives its own types and no others. They should also check that a null result from a typed getter does not trigger the general one, that passing null hands the type back, and that clearing the general getter leaves typed ones working. As the state is static, each test has to unregister what it registers, or the tests will influence one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Bentley.DgnPlatformNET.Elements;
 
@@ -11,10 +12,16 @@
     public sealed class CivilExpressionBuilder
         {
         /// <summary>
-        /// Stays null until RegisterStationOffsetGetter is called, and a later registration
-        /// replaces the earlier one, so only one getter is active at a time.
+        /// The general getter. Stays null until RegisterStationOffsetGetter is called, and a later
+        /// registration replaces the earlier one. It answers every type that has no getter of its own.
         /// </summary>
         private static DelegateCivilExpressionGetter s_civilExpressionGetter;
+        /// <summary>
+        /// Getters that answer only certain types of civil expression, keyed by that type. Concurrent,
+        /// so that an expression can be requested while a getter is being registered.
+        /// </summary>
+        private static readonly ConcurrentDictionary<CivilExpressionMethodType, DelegateCivilExpressionGetter> s_typedExpressionGetters =
+            new ConcurrentDictionary<CivilExpressionMethodType, DelegateCivilExpressionGetter>();
         /// <summary>
         /// Public and writable, so code outside this class can set it directly without going
         /// through RegisterSetCachingAction.
@@ -27,8 +34,31 @@
         /// <param name="civilExpressionGetter">Function provided by Station manager to get an expression given station.</param>
         public static void RegisterStationOffsetGetter(DelegateCivilExpressionGetter civilExpressionGetter)
             {
-            // Passing null unregisters the getter, and GetCivilExpression then returns null again.
+            // Passing null unregisters the getter, and GetCivilExpression then returns null again
+            // for every type that has no getter of its own.
             s_civilExpressionGetter = civilExpressionGetter;
+            }
+
+        /// <summary>
+        /// Provide a function that will be used for the given types of civil expression only, ahead of
+        /// the one given to RegisterStationOffsetGetter.
+        /// </summary>
+        /// <param name="civilExpressionGetter">Function to get the expressions, or null to hand the types back to the general getter.</param>
+        /// <param name="functionTypes">Types of civil expression that the function answers.</param>
+        public static void RegisterExpressionTypeGetter(DelegateCivilExpressionGetter civilExpressionGetter, params CivilExpressionMethodType[] functionTypes)
+            {
+            foreach (CivilExpressionMethodType functionType in functionTypes)
+                {
+                if (civilExpressionGetter != null)
+                    {
+                    s_typedExpressionGetters[functionType] = civilExpressionGetter;
+                    }
+                else
+                    {
+                    DelegateCivilExpressionGetter removedGetter;
+                    s_typedExpressionGetters.TryRemove(functionType, out removedGetter);
+                    }
+                }
             }
 
         /// <summary>
@@ -40,8 +70,16 @@
         /// <returns>A string returned from the civil expression</returns>
         public static object GetCivilExpression(List<object> arguments, CivilExpressionMethodType functionType, Element element)
             {
-            // With no getter registered, every expression request yields null rather than
-            // throwing, so callers must handle a null result.
+            // A getter registered for this type answers alone: its result is final, even when it is
+            // null, and the general getter is not asked.
+            DelegateCivilExpressionGetter typedGetter;
+            if (s_typedExpressionGetters.TryGetValue(functionType, out typedGetter))
+                {
+                return typedGetter(arguments, functionType, element);
+                }
+
+            // With neither a getter for this type nor a general one, the request yields null rather
+            // than throwing, so callers must handle a null result.
             if (s_civilExpressionGetter != null)
                 {
                 return s_civilExpressionGetter(arguments, functionType, element);
@@ -73,7 +111,8 @@
             }
 
         /// <summary>
-        /// Calback function for civil expression
+        /// Callback function for civil expression. The function type tells a callback that serves
+        /// several types which one is being asked for.
         /// </summary>
         public delegate object DelegateCivilExpressionGetter(List<object> arguments, CivilExpressionMethodType functionType, Element element);
         }
